Looking up a card's salary factors always returns whichever row for that card the database hands back first, even though each row stores a year and a month. Callers need a way to read the factors for one specific year and month of a card.

Today `getByCardNo` builds `SELECT * FROM LtblZarayeb WHERE mCardNo = {0}` and reads only the first row from the reader. Its own summary admits this: "Only the first matching row is read, even though year and month are stored." The query has no ORDER BY. So when a card has rows for several months, which one comes back depends on the database.

Take card 1 with two rows, year 1402 month 5 and year 1402 month 6. `getByCardNo(1, ...)` may return either row. A caller that wants month 6 cannot ask for it.

I want a second lookup that also filters on `mYear` and `mMonth`. I could change `getByCardNo` itself, but it is already called with just a card number, and that call must keep compiling and behaving as it does. A separate method with the extra parameters leaves that path untouched.

The new method follows the existing pattern exactly:
- one `ElmevelDBWorker` in a using block;
- SQL built with `string.Format`, with the three integers unquoted, like the card number today;
- false plus "fail to load data" and the worker's message when the query fails;
- true with a null item and "Item not found" in `errorMessage` when nothing matches;
- the reader closed on both the found and not-found paths.

Keeping the same contract means a caller can switch from one lookup to the other without changing how it handles the result. I also update the summary of `getByCardNo` to point readers to the period lookup. Its statement about reading only the first row stays true.

With the new lookup, asking for card 1, year 1402, month 6 returns the month-6 row. Asking for year 1402, month 7 returns true with a null item and errorMessage ending in "Item not found". If duplicate rows exist for the same card and period, only the first is read. That is consistent with the existing method.

A test should add two periods for one card and check that each period returns its own values. It should also check that a missing period gives true with a null item.

@@ -42,7 +42,7 @@
         /// <summary>
         /// A query failure returns false. No matching row returns true, with outItem null and
         /// errorMessage set. Only the first matching row is read, even though year and month are
-        /// stored.
+        /// stored; use getByCardNoAndPeriod to read the row of one year and month.
         /// </summary>
         public static bool getByCardNo(int inCardNo, out LZarayeb outItem)
         {
@@ -66,6 +66,36 @@
                     outItem = new LZarayeb(worker.dataReader);
                 }
                 // Closed on both the found and the not-found path.
+                worker.closeReader();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Same contract as getByCardNo, but only a row whose year and month also match is read.
+        /// </summary>
+        public static bool getByCardNoAndPeriod(int inCardNo, int inYear, int inMonth, out LZarayeb outItem)
+        {
+            using (ElmevelDBWorker worker = new ElmevelDBWorker())
+            {
+                worker.SqlCommand = string.Format(
+                    "SELECT * FROM LtblZarayeb WHERE mCardNo = {0} AND mYear = {1} AND mMonth = {2}",
+                    inCardNo, inYear, inMonth);
+                if (!worker.ExecuteReader())
+                {
+                    errorMessage = "(LDaoZarayebs) fail to load data. \n" + worker.errorMessage;
+                    outItem = null;
+                    return false;
+                }
+                if (!worker.dataReader.Read())
+                {
+                    errorMessage = "(LDaoZarayebs) fail to load data. \nItem not found";
+                    outItem = null;
+                }
+                else
+                {
+                    outItem = new LZarayeb(worker.dataReader);
+                }
                 worker.closeReader();
                 return true;
             }
